Starting or stopping the designer preview while an earlier start is still loading gives unpredictable results. A second start changes the project path under the load in progress, and the older start still goes on to load its app. A stop during loading is undone when that load finishes. The newest request should always win: an overtaken start must end quietly, without touching the preview or showing its error, and loads must not overlap. The designer also cannot tell what the preview is doing. It should be able to read whether the preview is stopped, loading, running, stopping or failed, see the error, and be notified of changes.

Run is asynchronous, but it is written as if it were the only thing happening. It sets the project path, sends LoadProjectPages and DesignerLoadSources to the thread pool, awaits them, and then carries on to SetAppTheme and LoadApp2. Nothing after the await asks whether the preview is still wanted in that form. While the await is pending the UI thread is free, which is the point of the worker thread, so the user can start another preview or stop this one in that gap.

Take a start for project A followed by a start for project B while A is still loading. Today the second call runs SetProjectPath with B immediately, so the worker serving A may read pages under one path and sources under the other. The second call then starts its own worker, and both work on the same Helpers instance at once. When A's worker finishes, A's continuation calls LoadApp2, and B's continuation later calls it again. If B's load happens to finish first, the preview ends up showing what A asked for last.

Stopping has the same hole. Stop only awaits manager.Unload. If it is called during A's load, the unload completes, Stop returns, and A's continuation then applies the theme and loads the app anyway. The caller has been told the preview is down and it comes back up. The error path is just as blind: a failure in a load nobody wants any more still clears readyToLoad, reapplies the theme and shows a toast.

The cause is that a run has no way to recognise that it is out of date. I give every Run, Stop and Init a number from one counter, latestRequest, and a run remembers its own. After each wait it compares the two and returns if they differ. With Init taking 1, the start for A taking 2 and the start for B taking 3, A wakes up holding 2, sees 3, and leaves without calling LoadApp2. A stop in place of B also takes 3, so A steps aside in exactly the same way.

A cancellation token looks like the obvious tool, but LoadProjectPages and DesignerLoadSources are called without any argument, so a token could not interrupt them. It would only be checked at the points where I compare the number, with a source to create and dispose on top. A lock held for the whole of Run is also wrong for this: it would make Stop wait for a load whose result it is about to throw away, and it would still let the older run load its app before the newer one got its turn.

The number alone does not prevent two loads from overlapping, so I keep the task of the background load as well. A new run waits until that task is complete before it touches the project path. In the example, B's call to SetProjectPath now happens only after A's worker has finished reading, and B's own worker starts after that. If C arrives while B is waiting, both wake up, B finds itself out of date and returns, and only C goes on to load. A burst of starts therefore costs one finished load plus the newest one.

I treat the unload the same way. A caller that starts a preview without awaiting the preceding Stop would otherwise have the unload and the new load running side by side. The run waits for both tasks, and a second Stop waits for the first unload before making its own. The waiting must not rethrow the failure of the earlier work, since that failure belongs to whoever started it, so it goes through Task.WhenAny, which completes without throwing even when the task it watches has failed.

Timing in the ordinary case has to stay as it is. When no load or unload is pending, the wait finishes synchronously, so SetProjectPath is still called before Run first yields to its caller. Only an overlapping start sees its path applied later than before, and that is the behaviour being asked for. Stop also still begins its unload at once when no other unload is pending, even if a load is in progress. It does not wait for the worker, because a caller that blocks on Stop from the UI thread while the load needs that thread would probably hang.

The lambda passed to the thread pool is marked async but awaits nothing, so I make it a plain one. I also capture the Helpers instance in a local first. Init replaces the static field, and a worker that reads it twice could load pages into one instance and sources into another. For the same reason Init takes a number of its own: a run begun before it must not hand its results to the new instance.

For the designer to follow along, the class needs to expose a state, the error behind a failure, and an event. I keep the state to five values, and only the newest request may write the final one. That rule is what makes it trustworthy: an overtaken run never reports failure, and an overtaken stop never reports that the preview is stopped while a newer run is loading. Setting the same state and error twice raises nothing, so a second start during loading does not notify again.

Failures need care, because the present error handling is not uniform. SetProjectPath sits outside the try block, so an exception from it reaches the caller, even though the comment on Run claims that errors never leave. I keep that outcome, since a caller may depend on it, but record the failure before rethrowing; otherwise the state would stay at loading for good. The comment has to be corrected too. A failed unload likewise still throws out of Stop, after marking the preview as failed if nothing newer has come in.

For a load that fails with nothing newer pending, the visible result is what it was: readyToLoad goes to false, the theme is applied and the toast shows the message. The addition is that the exception can also be read afterwards, which a toast cannot offer once it has gone. The next start or stop clears it.

There are limits I accept. The counter and the task fields carry no locking, because Run, Stop and Init are probably all called on the UI thread, and the awaits resume there; that still has to be checked at the call sites. An overtaken run's task completes normally and possibly before the newer one is done, so a caller that needs to know the outcome should read the state instead of inferring it from the await. The event is static, so a window that subscribes has to unsubscribe when it closes.

Tests should hold the first load open and drive the sequence by hand. Two overlapping starts should give exactly one LoadApp2, for the second project, with the path set only after the first load has ended. A stop during loading should finish as stopped and stay that way once the load returns. A failing load that has been overtaken should show no toast, while the same failure on its own should show one and leave the exception readable. Finally, a lone start should pass from loading to running with the path set before the call returns.

@@ -5,7 +5,9 @@
  * run first: apart from the two navigation getters, every member that uses the Helpers instance
  * calls it without a null check. Run then sets the project path, loads pages and device sources on
  * a worker thread, hands the start options to the Helpers instance, and applies the theme before
- * loading the app.
+ * loading the app. Run, Stop and Init each take a new request number, and a run that finds a newer
+ * number after waiting leaves the preview to that newer request. State, LastError and StateChanged
+ * tell the designer what the preview is doing.
  */
 using AlveMex.App;
 using AlveMex.Data;
@@ -26,6 +28,38 @@
     static class App
     {
         /// <summary>
+        /// What the preview is doing, as reported by State.
+        /// </summary>
+        public enum PreviewState
+        {
+            /// <summary>
+            /// Nothing has been run since Init, or the last Stop has finished.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// A run has been requested and its app is not loaded yet. This includes the time spent
+            /// waiting for earlier work to end.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The newest run has loaded its app.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A stop has been requested and the unload has not finished.
+            /// </summary>
+            Stopping,
+
+            /// <summary>
+            /// The newest run or stop ended with the exception in LastError.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Created in Init and passed to manager.Init; nothing else here reads it.
         /// </summary>
         static Xamarin.Forms.Application app;
@@ -33,6 +67,20 @@
         /// Null until Init runs.
         /// </summary>
         static AlveMex.Forms.Platform.Windows.Helpers manager;
+        /// <summary>
+        /// Number of the newest Run, Stop or Init. Each request keeps the number it was given and
+        /// gives way once the two differ. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        static int latestRequest;
+        /// <summary>
+        /// The last background load that was started. Completed from the outset, so the first run
+        /// has nothing to wait for.
+        /// </summary>
+        static Task loadTask = Task.FromResult(true);
+        /// <summary>
+        /// The last unload that was started, kept for the same reason as loadTask.
+        /// </summary>
+        static Task unloadTask = Task.FromResult(true);
 
         public static void ExtractToDirectory(Stream stream, string directory)
         {
@@ -54,6 +102,36 @@
         public static bool? GetIsNavigationPaneOpen()
         {
             return manager?.GetPage()?.IsNavigationPaneOpen;
+        }
+
+        /// <summary>
+        /// Always describes the newest request; an overtaken run or stop never changes it.
+        /// </summary>
+        public static PreviewState State { get; private set; }
+
+        /// <summary>
+        /// The exception behind PreviewState.Failed, and null in every other state.
+        /// </summary>
+        public static Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Raised after State or LastError has changed, on the thread that made the request. The
+        /// event is static, so a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler StateChanged;
+
+        /// <summary>
+        /// Both values are stored before the event is raised, so a handler sees them together.
+        /// Repeating the present state and error raises nothing.
+        /// </summary>
+        static void SetState(PreviewState state, Exception error)
+        {
+            if (state == State && error == LastError)
+                return;
+
+            State = state;
+            LastError = error;
+            StateChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -198,8 +276,9 @@
         /// <summary>
         /// Order matters. Forms.Init is given the assembly containing ButtonRenderer so renderers
         /// from that assembly are registered before any page is built. The page is attached as
-        /// RootPage before the Helpers instance and the app exist, and manager.Init runs last
-        /// because it needs the control, the app and the edit service together.
+        /// RootPage before the Helpers instance and the app exist, and manager.Init is the last
+        /// setup call because it needs the control, the app and the edit service together. The
+        /// preview counts as stopped afterwards, and a run begun before Init is overtaken by it.
         /// </summary>
         public static void Init(MobileDeviceControl deviceControl, IObjectEditService objectEditService)
         {
@@ -207,9 +286,13 @@
             IconConverterManager.Converter = new ProjectIconConverter();
             Xamarin.Forms.Platform.WPF.WindowsPage page = new Xamarin.Forms.Platform.WPF.WindowsPage(deviceControl);
             deviceControl.RootPage = page;
+            // A run that is still loading belongs to the previous Helpers instance and must not
+            // hand its results to the new one.
+            latestRequest++;
             manager = new AlveMex.Forms.Platform.Windows.Helpers();
             app = new AlveMex.App.App(manager, true);
             manager.Init(deviceControl, app, objectEditService);
+            SetState(PreviewState.Stopped, null);
         }
 
         /// <summary>
@@ -223,24 +306,54 @@
         }
 
         /// <summary>
-        /// Errors never leave this method: any exception, including one from the background
-        /// loading, is shown as a toast, so the returned Task completes normally.
+        /// The newest request wins. A run overtaken by another Run, a Stop or an Init ends without
+        /// touching the preview or showing its error, and its Task completes normally, so State
+        /// and not the Task tells whether the app was loaded.
+        /// An exception from the background loading or from the steps after it is shown as a toast
+        /// and kept in LastError. Only a failure to set the project path is thrown to the caller.
         /// </summary>
         public static async Task Run(string projectPath, NavigationPage startPage, object selectedNavigationItem, string fallbackPage, bool isNavigationPaneOpen, bool isSettingsVisible)
         {
          
-            SetProjectPath(projectPath);
+            int request = ++latestRequest;
+            SetState(PreviewState.Loading, null);
+
+            // The project path must not change under a load that may still read it. With nothing
+            // pending this does not yield, and the path is set before Run returns to its caller.
+            await WaitForPendingWork();
+            if (request != latestRequest)
+                return;
 
             try
             {
+                SetProjectPath(projectPath);
+            }
+            catch (Exception ex)
+            {
+                // Recorded first, because State would otherwise remain at Loading.
+                SetState(PreviewState.Failed, ex);
+                throw;
+            }
+
+            try
+            {
                
-                // Pages and sources load on the thread pool to keep the UI thread free. The await
-                // makes the steps below see the loaded data.
-                await Task.Run(async () =>
+                // Pages and sources load on the thread pool to keep the UI thread free. The task is
+                // kept so that a later run can wait for it, and the await makes the steps below see
+                // the loaded data. The local keeps both calls on one Helpers instance even if Init
+                // replaces the field meanwhile.
+                var helpers = manager;
+                loadTask = Task.Run(() =>
                 {
-                    manager.LoadProjectPages();
-                    manager.DesignerLoadSources(); 
+                    helpers.LoadProjectPages();
+                    helpers.DesignerLoadSources();
                 });
+                await loadTask;
+
+                // The UI thread was free during the load, so a newer request may have come in. The
+                // start options, the theme and the app are then its business.
+                if (request != latestRequest)
+                    return;
 
                 
 
@@ -264,11 +377,20 @@
                 // when loading fails.
                 SetAppTheme();
                 manager.LoadApp2();
+
+                // Loading the app may itself lead to a new request, whose state must then stand.
+                if (request == latestRequest)
+                    SetState(PreviewState.Running, null);
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken run says nothing about the newer request.
+                if (request != latestRequest)
+                    return;
+
                 // The flag is reset here because the failure may come after it was set to true.
                 manager.readyToLoad = false;
+                SetState(PreviewState.Failed, ex);
                 SetAppTheme();
                 manager.DisplayToast(ex.Message);
 
@@ -305,11 +427,61 @@
         }
 
         /// <summary>
-        /// Requires Init; awaits the Helpers instance's unload.
+        /// Requires Init; awaits the Helpers instance's unload. A run that is still loading is
+        /// overtaken, so it does not bring the app back afterwards. The unload does not wait for
+        /// that load, but the next run waits for both. An exception from the unload is thrown to
+        /// the caller.
         /// </summary>
         public static async Task Stop()
         {
+            int request = ++latestRequest;
+
+            // Stored before the state is announced, so that a run begun from a StateChanged handler
+            // already finds the unload and waits for it.
+            Task unload = UnloadAfter(unloadTask);
+            unloadTask = unload;
+            SetState(PreviewState.Stopping, null);
+
+            try
+            {
+                await unload;
+            }
+            catch (Exception ex)
+            {
+                if (request == latestRequest)
+                    SetState(PreviewState.Failed, ex);
+                throw;
+            }
+
+            // A run requested during the unload has already announced its own state.
+            if (request == latestRequest)
+                SetState(PreviewState.Stopped, null);
+        }
+
+        /// <summary>
+        /// Unloads once the previous unload has ended, or at once if it already has. WhenAny does
+        /// not rethrow, so a failure of the previous unload stays with the Stop that started it.
+        /// </summary>
+        static async Task UnloadAfter(Task previous)
+        {
+            if (!previous.IsCompleted)
+                await Task.WhenAny(previous);
+
             await manager.Unload();
+        }
+
+        /// <summary>
+        /// Completes when neither a background load nor an unload is in progress. The fields are
+        /// read again after each wait because a newer request may have stored another task. As in
+        /// UnloadAfter, failures of the earlier work are not rethrown here.
+        /// </summary>
+        static async Task WaitForPendingWork()
+        {
+            while (!loadTask.IsCompleted || !unloadTask.IsCompleted)
+            {
+                await Task.WhenAny(loadTask);
+                await Task.WhenAny(unloadTask);
+            }
         }
 
         /// <summary>
